The export helper can only save CSV text. It already carries a JPEG extension beside the CSV one, but offers no way to save a picture: the save dialog is fixed to CSV files and the writer accepts only a string.

Please let callers save a WPF image as a JPEG in the same manner as WriteFile: initial folder, suggested name, save dialog, completion message, and false on cancel or failure. Transparent areas should come out white, since JPEG has no transparency. Existing CSV exports must keep their signature, dialog and file contents, so current callers carry on unchanged.

The helper's header describes its job as saving exported data, yet the only kind of data it can save is text. JPEG_EXTENSION sits right beside CSV_EXTENSION, so pictures are clearly part of the intended output, but WriteFile takes a string and hands it to a StreamWriter. A caller holding a bitmap has nothing here to call.

The limitation sits in two places. The first is the write itself, where the destination is opened as a StreamWriter with UTF-8 encoding and the data is written as text. The second is GetSaveFilePath, which sets its dialog filter to the literal "CSVファイル(*.csv)|*.csv". Even if the write could take bytes, the dialog would still offer only CSV files.

GetSaveFilePath also has a data parameter documented as the data to fetch, although the method only deals with a path and a dialog. What it really needs to know is the file type. Since the method is private, I can replace that parameter with the filter string without touching anyone outside the class, and the signature then says what the method depends on.

The simplest route would be to copy WriteFile and swap the StreamWriter for an encoder. I don't want that, because the delicate part is the sequence around the write: the path is obtained before the try, closing has its own try so that a failure there is logged and turns the result to false, and the completion message comes only after a clean close. Two copies of that would drift apart. I move the sequence into a private SaveFile that receives the filter and an Action<Stream>, and each public method supplies only its own content.

WriteFile keeps its name, its three string parameters and its bool result. Both AnalysisController and MeasurementDataController return that result directly, so its meaning matters: true for a saved file, false for a cancelled dialog or a failed write. Neither needs to change, and the new WriteJpegFile follows the same contract with a BitmapSource in place of the string.

For CSV the bytes must stay identical. Today the StreamWriter is built from a path with append set to false and Encoding.UTF8, so data of "a,b" produces EF BB BF 61 2C 62: the byte order mark and then the text. The new callback builds a StreamWriter over a freshly created, empty FileStream with the same encoding, so the mark is still written and the same six bytes result. An empty string still gives a file holding just the mark, because flushing emits it as closing does.

The callback flushes its writer but does not close it, because SaveFile owns the stream. This moves one detail. At present buffered text can first reach the disk in sw.Close(), so a full disk may show up in the closing block. Now sw.Flush() meets that error inside the main try, so it is probably logged as a write failure instead, and perhaps followed by a second entry if the close fails as well. The caller gets false either way.

I open the FileStream with FileMode.Create, FileAccess.Write and FileShare.Read. Create replaces an existing file just as append false does, and sharing for reading matches what a path-based StreamWriter allows. File.Create would be shorter, but it refuses other readers while the file is open, which would be a needless difference for CSV.

The filter strings become private constants built from the existing extension constants. The CSV one still evaluates to "CSVファイル(*.csv)|*.csv", so that dialog looks as it does now. The JPEG one becomes "JPEGファイル(*.jpg)|*.jpg". Take a suggested name of "mes_data_jpeg_A": under the present filter the dialog would most likely complete it to "mes_data_jpeg_A.csv", whereas under the JPEG filter it should become "mes_data_jpeg_A.jpg".

Transparency is the trap in the image path. A chart rendered through RenderTargetBitmap is in Pbgra32, and wherever nothing was painted the pixel is 0,0,0,0. JPEG has no alpha channel, so handing that bitmap straight to JpegBitmapEncoder would turn those pixels black, and dark text on them would vanish. FlattenOnWhite therefore paints a white rectangle, draws the image over it and encodes the result, so an empty pixel becomes 255,255,255 and an opaque one keeps its colour apart from compression loss.

Resolution needs care in that step. Drawing works in device-independent units while the target bitmap is sized in pixels. An image of 200 by 100 pixels at 192 DPI has a Width of 100 and a Height of 50. Drawing it into a 100 by 50 rectangle on a 200 by 100 target at 192 DPI maps pixel to pixel. Using the pixel size for the rectangle would show only the top left quarter of the picture at double size. Taking the DPI from the source also keeps the stated print size.

For compression I set the quality level to 90 instead of leaving the encoder's default of 75. Measurement pictures probably contain thin lines and small labels, which show block artefacts early, and the larger file seems a fair price. I keep the value as a private constant because no caller has a reason to choose it yet.

The image is flattened and encoded inside the callback, after the destination is open. A bitmap that cannot be encoded, or one owned by another thread, thus ends as a logged failure and false, like any other write error. The cost is that an empty or partial file may stay at the chosen path, which a failed CSV write can already leave today. Encoding before the dialog would avoid that, but would throw at the caller and do the work even when the user cancels.

Tests would have to get past the dialog, so part of this is a manual check. The CSV side should pin the exact bytes for "a,b" and for an empty string, and false on cancel. The JPEG side should save a half-transparent bitmap at 192 DPI, decode it, and confirm the pixel size, the DPI and near-white in the empty area. The wording of the completion message also still has to be checked, since it now follows a picture as well as a CSV file.

@@ -1,14 +1,18 @@
 /*
  * Helps save exported data: holds folder and file-name patterns, builds paths by plain
- * concatenation, and writes CSV text to a file the user picks. WriteFile first asks
- * GetSaveFilePath, which creates the initial folder if it is missing and shows a save dialog. A
- * cancelled dialog yields no path, and WriteFile returns false without writing. After a successful
- * write and close, the user gets an information message.
+ * concatenation, and writes CSV text or a JPEG image to a file the user picks. WriteFile and
+ * WriteJpegFile both go through SaveFile, which first asks GetSaveFilePath; that creates the
+ * initial folder if it is missing and shows a save dialog for the file type. A cancelled dialog
+ * yields no path, and the result is false without writing. After a successful write and close, the
+ * user gets an information message.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 
 namespace LumitesterSC
@@ -36,6 +40,17 @@
         public const string CSV_EXTENSION = ".csv";
 
         /// <summary>
+        /// Save dialog filters, one file type each.
+        /// </summary>
+        private const string JPEG_FILTER = "JPEGファイル(*" + JPEG_EXTENSION + ")|*" + JPEG_EXTENSION;
+        private const string CSV_FILTER = "CSVファイル(*" + CSV_EXTENSION + ")|*" + CSV_EXTENSION;
+
+        /// <summary>
+        /// JPEG quality from 1 to 100; high enough to keep thin lines and small text readable.
+        /// </summary>
+        private const int JPEG_QUALITY = 90;
+
+        /// <summary>
         /// アプリケーションの基準ディレクトリを取得
         /// </summary>
         /// <returns>基準ディレクトリのパス</returns>
@@ -74,11 +89,51 @@
         /// <returns>成功：true,失敗：false</returns>
         public static bool WriteFile(string filePass, string fileName, string data)
         {
+            return SaveFile(filePass, fileName, CSV_FILTER, stream =>
+            {
+                // Encoding.UTF8 puts a byte order mark at the start of the file.
+                StreamWriter sw = new StreamWriter(stream, Encoding.UTF8);
+                //データを書き込む
+                sw.Write(data);
+                // SaveFile closes the stream, so the text only has to be flushed into it here.
+                sw.Flush();
+            });
+        }
+
+        /// <summary>
+        /// JPEGファイル書き込み
+        /// </summary>
+        /// <param name="filePass">保存場所</param>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="image">保存する画像</param>
+        /// <returns>成功：true,失敗：false</returns>
+        public static bool WriteJpegFile(string filePass, string fileName, BitmapSource image)
+        {
+            return SaveFile(filePass, fileName, JPEG_FILTER, stream =>
+            {
+                JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+                encoder.QualityLevel = JPEG_QUALITY;
+                encoder.Frames.Add(BitmapFrame.Create(FlattenOnWhite(image)));
+                //画像を書き込む
+                encoder.Save(stream);
+            });
+        }
+
+        /// <summary>
+        /// 保存先を選択してファイルに書き込む
+        /// </summary>
+        /// <param name="filePass">保存場所</param>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="filter">保存ダイアログのフィルタ</param>
+        /// <param name="write">ファイルの内容を書き込む処理</param>
+        /// <returns>成功：true,失敗：false</returns>
+        private static bool SaveFile(string filePass, string fileName, string filter, Action<Stream> write)
+        {
             bool isSuccess = true;
-            StreamWriter sw = null;
+            FileStream stream = null;
 
             //保存先のパスを取得
-            string filePath = GetSaveFilePath(filePass, fileName, data);
+            string filePath = GetSaveFilePath(filePass, fileName, filter);
             // GetSaveFilePath runs before this try, so an exception from folder creation or the
             // dialog reaches the caller rather than the log.
             try
@@ -86,10 +141,10 @@
                 // A null path means the user cancelled the dialog.
                 if(!String.IsNullOrEmpty(filePath))
                 {
-                    //CSVファイル作成
-                    sw = new StreamWriter(filePath, false, Encoding.UTF8);
-                    //データを書き込む
-                    sw.Write(data);
+                    //ファイル作成（既存のファイルは上書き）
+                    stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read);
+                    //内容を書き込む
+                    write(stream);
                 }
                 else
                 {
@@ -110,11 +165,11 @@
                 // to false.
                 try
                 {
-                    //CSV書き込み後, ファイルを閉じる
-                    if (sw != null)
+                    //書き込み後, ファイルを閉じる
+                    if (stream != null)
                     {
-                        // Close flushes the buffered text, so write errors can first appear here.
-                        sw.Close();
+                        // Close flushes any bytes still buffered, so it can fail like a write.
+                        stream.Close();
                     }
 
                     //ファイルの書き込みが成功した時のみ通知表示
@@ -141,17 +196,17 @@
         /// </summary>
         /// <param name="filePath">初期フォルダ</param>
         /// <param name="fileName">ファイル名</param>
-        /// <param name="data">取得するデータ</param>
+        /// <param name="filter">保存ダイアログのフィルタ</param>
         /// <returns>ファイルパス</returns>
-        private static string GetSaveFilePath(string filePath, string fileName, string data)
+        private static string GetSaveFilePath(string filePath, string fileName, string filter)
         {
             // 保存ダイアログ
             SaveFileDialog dialog = new SaveFileDialog();
-            // Stays null when the dialog is cancelled, which WriteFile treats as failure.
+            // Stays null when the dialog is cancelled, which SaveFile treats as failure.
             string dir = null;
             dialog.FileName = fileName;
             //保存ファイルの拡張子を設定
-            dialog.Filter = "CSVファイル(*.csv)|*.csv";
+            dialog.Filter = filter;
             //保存先のディレクトリ
             dialog.InitialDirectory = filePath;
 
@@ -165,12 +220,38 @@
             // ShowDialog returns a nullable bool; true means the user confirmed a name.
             if ((bool)dialog.ShowDialog())
             {
-                // CSVファイルのパス名取得
+                // 選択されたファイルのパス名取得
                 dir = Path.GetFullPath(dialog.FileName);
             }
 
             //パスを返す
             return dir;
         }
+
+        /// <summary>
+        /// 透過部分を白で塗りつぶした画像を作成
+        /// </summary>
+        /// <param name="image">元の画像</param>
+        /// <returns>白背景の画像</returns>
+        private static BitmapSource FlattenOnWhite(BitmapSource image)
+        {
+            // JPEG has no alpha channel, and transparent pixels would otherwise turn black.
+            // Width and Height are device-independent units; they cover the whole target because
+            // it gets the same pixel size and DPI as the image.
+            Rect area = new Rect(0, 0, image.Width, image.Height);
+            DrawingVisual visual = new DrawingVisual();
+
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, area);
+                context.DrawImage(image, area);
+            }
+
+            RenderTargetBitmap result = new RenderTargetBitmap(
+                image.PixelWidth, image.PixelHeight, image.DpiX, image.DpiY, PixelFormats.Pbgra32);
+            result.Render(visual);
+
+            return result;
+        }
     }
 }
